The add-certificate use case works, but its body is harder to follow than it needs to be. The response is created outside the background work and filled in inside it. The same return appears on every path. The catch block catches everything and then checks the exception type by hand. There is also a one-millisecond blocking delay at the start that does nothing useful. The logic should read plainly: one response per run, one handler per kind of failure, and one return. Callers must see exactly the same results as today.

Execute creates a TaskGenericResponse on the caller's side, then hands a lambda to Task.Run that fills in that captured object and returns it. Inside the lambda the try block first calls Task.Delay(1).Wait(). It then looks up the serial number and either stores the certificate or sets the already-exists code, and ends with return response. The catch block catches Exception and uses an is-pattern to tell a SQLite.SQLiteException apart from everything else. Both branches then fall through to a second return response.

None of this is wrong in effect, but each part adds noise. The response is local to each Execute call, so capturing it is not a sharing bug. Still, a reader has to look outside the lambda to see where the value comes from, and the comment above Task.Run exists only to explain that. The two identical returns follow from the try/catch shape rather than from any real difference between the paths. The type test inside a catch-all does by hand what separate catch clauses already do.

The delay deserves its own thought. Task.Delay(1).Wait() blocks a thread-pool thread for about a millisecond inside work that Task.Run has already moved off the caller's thread. It gives no ordering guarantee and no asynchrony that Task.Run does not already provide. Dropping it changes timing only, not any value the caller receives, so it belongs in this simplification rather than in a separate task.

The shape I want is this. The response is declared as the first statement inside the lambda. The try block holds only the lookup and the add-or-flag decision. Then come two catch clauses: first catch (SQLite.SQLiteException sqLiteException), then catch (Exception). A single return response follows after the whole try/catch. C# checks catch clauses in order, so the SQLite handler has to come first. If the order were reversed, the compiler would reject the more specific clause as unreachable. The general clause no longer needs a variable, because it never reads the exception.

I also thought about moving the two error-filling blocks into private helper methods. That would add indirection for three assignments each, used from one place only. Separate catch clauses already give each failure kind its own small block, which is the clearer result. I also leave the if/else around GetDigitalCertificate in its current order. Inverting it would not simplify anything.

The comments need updating too. The one above Task.Run should say that each run builds its own response inside the lambda and returns it once. The old combined comment on the catch becomes two short comments, one per clause. The duplicate-serial comment stays where it is, because that branch does not change.

Behaviour should be identical on every path. Take a certInfo whose SerialNumber is already stored. Today the lookup is non-null, so ErrorCode becomes DIGITAL_CERTIFICATE_ALREADY_EXIST, and TitleMessage and Message keep whatever defaults a fresh TaskGenericResponse has. After the change the same branch sets the same code, and the single return hands back that object. Now suppose AddDigitalCertificate throws a SQLiteException. Today the is-pattern matches, and ErrorCode takes the exception's HResult while Message takes its Message, with no title. After the change the first catch clause does exactly those two assignments. Any other exception, for example an InvalidOperationException from the repository, still gets "ERROR.GENERIC.ERROR.Title", GENERIC_ERROR and "ERROR.GENERIC.ERROR.Description", now from the second clause.

The presenter awaits Execute and reads the TaskGenericResponse, and that contract does not change. A test should pin down all three outcomes against a fake ISQLiteRepository registered in the locator. A new serial should be added and give a response with no error code set. An existing serial should give the already-exists code and no add call. A repository that throws SQLiteException should give its HResult and message with no title. A repository that throws any other exception should give the three generic keys. The SQLite case is the one that would catch a mistake in the order of the catch clauses.

@@ -24,14 +24,13 @@
 
         public async Task<TaskGenericResponse> Execute(CertInfo certInfo)
         {
-            TaskGenericResponse response = new TaskGenericResponse();
-            // Task.Run moves the synchronous database calls off the caller's thread, and the
-            // lambda returns the response created outside it.
+            // Task.Run moves the synchronous database calls off the caller's thread; each run
+            // builds its own response inside the lambda and returns it once.
             return await Task.Run(() =>
             {
+                TaskGenericResponse response = new TaskGenericResponse();
                 try
                 {
-                    Task.Delay(1).Wait();
                     if (sqliteRepository.GetDigitalCertificate(certInfo.SerialNumber) == null)
                     {
                         sqliteRepository.AddDigitalCertificate(certInfo);
@@ -42,25 +41,21 @@
                         // through the already-exists code.
                         response.ErrorCode = DRADETOConstants.ErrorCodes.CA8.DIGITAL_CERTIFICATE_ALREADY_EXIST;
                     }
-                    return response;
                 }
-                catch (Exception e)
+                catch (SQLite.SQLiteException sqLiteException)
                 {
-                    // Database failures pass on the exception's HResult and message with no title,
-                    // while anything else gets the generic error keys.
-                    if (e is SQLite.SQLiteException sqLiteException)
-                    {
-                        response.ErrorCode = sqLiteException.HResult;
-                        response.Message = sqLiteException.Message;
-                    }
-                    else
-                    {
-                        response.TitleMessage = "ERROR.GENERIC.ERROR.Title";
-                        response.ErrorCode = DRADETOConstants.ErrorCodes.GENERIC_ERROR;
-                        response.Message = "ERROR.GENERIC.ERROR.Description";
-                    }
-                    return response;
+                    // Database failures pass on the exception's HResult and message with no title.
+                    response.ErrorCode = sqLiteException.HResult;
+                    response.Message = sqLiteException.Message;
                 }
+                catch (Exception)
+                {
+                    // Anything else gets the generic error keys.
+                    response.TitleMessage = "ERROR.GENERIC.ERROR.Title";
+                    response.ErrorCode = DRADETOConstants.ErrorCodes.GENERIC_ERROR;
+                    response.Message = "ERROR.GENERIC.ERROR.Description";
+                }
+                return response;
             });
         }
     }
